When a ping cannot be sent at all, for example because the host name cannot be resolved, MockPing swallows the exception, re-arms itself and says nothing. A caller that checks a host on a timer cannot tell "still waiting" apart from "every attempt is failing before it reaches the network". Such failures should be reported to subscribers alongside the normal completion event, with the address, the exception and how many attempts in a row have failed. A send that completes should clear that streak. Existing users of PingCompleted must see no difference.

Today SendPing is an async void method guarded by isPingCompleted. It clears the flag, awaits ping.SendPingAsync(IPaddress) and, if that throws, sets the flag back to true in a catch (Exception) block that does nothing else. The catch only re-arms the next tick. The exception itself is dropped, and nothing in that block tells anyone outside the class that the attempt failed. The class exposes one way to learn about a ping, the forwarded PingCompleted event, and the catch path never raises anything.

That matters for a class whose only job is to probe an address repeatedly. NamChecker builds one with new MockPing(IPaddress) and probably decides reachability from PingCompleted. If the address is misspelled or DNS is down, every tick goes down the catch path. Depending on the runtime, the underlying Ping may not raise its own event for a task-based send that faults, so the checker may never hear anything at all. It cannot show an error or tell a bad configuration from a slow network.

I do not want to change how PingCompleted behaves. Its signature is PingCompletedEventHandler, existing subscribers depend on the events they get today, and PingCompletedEventArgs cannot be built from outside the framework, so I cannot synthesise one carrying the exception. A second, separate event is the honest channel. It will be PingError, an EventHandler of a small PingErrorEventArgs type that lives next to MockPing in the same namespace. The args carry the address the class was pinging, the exception, and the number of consecutive failed attempts. The address is worth including because one handler may be shared across several instances.

The counter is a private int consecutiveErrors, exposed read-only as ConsecutiveErrors so a caller can poll it without subscribing. It goes up by one in the catch block and returns to 0 right after the await completes without throwing. I reset it in SendPing rather than in Ping_PingCompleted on purpose. The awaited task finishing normally is what proves the send worked, and it does not depend on whether the inner Ping raises its event for this kind of send. A reply that comes back TimedOut does not throw, so it resets the counter. That is intended: the counter and the new event cover only attempts that end in an exception. Timeouts and other statuses still arrive as replies through PingCompleted, as before. I state that in the doc comments so nobody reads PingError as "host unreachable".

The order inside the catch follows the pattern Ping_PingCompleted already uses. First the flag is re-armed, then the counter is incremented, then the event is raised. A PingError handler that calls SendPing again therefore sends instead of being silently skipped, and the args already hold the updated count. Raising goes through a private OnPingError helper that copies the delegate into a local before the null check. The sender is the MockPing itself, since there is no reply or Ping-level event to forward. The comment in the catch block needs updating, because it currently says the only effect is that the next tick sends again.

Some edge cases. If a PingError handler throws, the exception escapes an async void method, just as an exception from a PingCompleted handler would today, so I add no new kind of failure. The counter is a plain int that is written only in SendPing's body. The flag already assumes non-overlapping sends, so I do not add locking the class does not otherwise have. Callers that never subscribe to PingError see exactly what they see today: the same flag handling, the same swallowed exception and the same forwarded PingCompleted.

For example, with IPaddress set to "no-such-host", which does not resolve, the current code goes through the catch on every tick, leaves isPingCompleted true and reports nothing. Under the new code, the first tick raises PingError with IPaddress "no-such-host", the resolution exception and ConsecutiveErrors 1, and the next tick gives 2. Once the address resolves and a send completes, even with a TimedOut reply, ConsecutiveErrors goes back to 0 and no PingError is raised for that attempt.

The SendPing summary should also mention that failed sends are reported, so the behaviour can be found from the public method. IMockPing is defined elsewhere and I leave it alone. The new event and property live on the class, so code that holds an IMockPing keeps compiling. Code that wants the error event uses the concrete type, which NamChecker already creates.

A test should pin down four things. An unresolvable address raises PingError with the matching address and a non-null Error. Repeated failures count 1, 2, 3. A handler that calls SendPing from inside PingError actually triggers another attempt. PingCompleted subscribers receive nothing extra from the failure path.

@@ -25,9 +25,28 @@
         private bool isPingCompleted;
 
         /// <summary>
+        /// Variable <c>consecutiveErrors</c> that counts pings in a row that ended with an exception
+        /// </summary>
+        private int consecutiveErrors;
+
+        /// <summary>
         /// Event <c>PingCompleted</c> that rises when ping is completed
         /// </summary>
         public event PingCompletedEventHandler PingCompleted;
+
+        /// <summary>
+        /// Event <c>PingError</c> that rises when ping could not be sent or threw before completing.
+        /// Timeouts and other reply statuses are not errors here, they still come through PingCompleted
+        /// </summary>
+        public event EventHandler<PingErrorEventArgs> PingError;
+
+        /// <summary>
+        /// Property <c>ConsecutiveErrors</c> that returns how many pings in a row ended with an exception
+        /// </summary>
+        public int ConsecutiveErrors
+        {
+            get { return consecutiveErrors; }
+        }
 
         /// <summary>
         /// Constructor of function <c>MockPing</c> that initializes instance of MockPing with IP address where ping is operatin
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Function <c>SendPing</c> that executes ping to specific IP with async method SendPingAsync
+        /// Function <c>SendPing</c> that executes ping to specific IP with async method SendPingAsync.
+        /// A ping that ends with an exception is reported through PingError
         /// </summary>
         public async void SendPing()
         {
@@ -71,14 +91,65 @@
                 try
                 {
                     await ping.SendPingAsync(IPaddress);
+                    this.consecutiveErrors = 0;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A ping that throws, e.g. for a host that cannot be resolved, re-arms
-                    // SendPing here so the next tick sends again.
+                    // SendPing here so the next tick sends again, and is reported through PingError
+                    // so that subscribers learn the host was not checked.
                     this.isPingCompleted = true;
+                    this.consecutiveErrors++;
+                    OnPingError(ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Function <c>OnPingError</c> that rises PingError event for a ping that ended with an exception
+        /// </summary>
+        /// <param name="error">Exception that ended the ping</param>
+        private void OnPingError(Exception error)
+        {
+            EventHandler<PingErrorEventArgs> handler = PingError;
+            if (handler != null)
+            {
+                handler(this, new PingErrorEventArgs(IPaddress, error, consecutiveErrors));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Class <c>PingErrorEventArgs</c> that holds data of PingError event
+    /// </summary>
+    public class PingErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor of function <c>PingErrorEventArgs</c> that initializes event data
+        /// </summary>
+        /// <param name="IPaddress">IP address where ping was sent</param>
+        /// <param name="error">Exception that ended the ping</param>
+        /// <param name="consecutiveErrors">How many pings in a row ended with an exception</param>
+        public PingErrorEventArgs(string IPaddress, Exception error, int consecutiveErrors)
+        {
+            this.IPaddress = IPaddress;
+            this.Error = error;
+            this.ConsecutiveErrors = consecutiveErrors;
+        }
+
+        /// <summary>
+        /// Property <c>IPaddress</c> that is IP address where ping was sent
+        /// </summary>
+        public string IPaddress { get; private set; }
+
+        /// <summary>
+        /// Property <c>Error</c> that is exception that ended the ping
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Property <c>ConsecutiveErrors</c> that is how many pings in a row ended with an exception
+        /// </summary>
+        public int ConsecutiveErrors { get; private set; }
     }
 }
